The device tests leave gaps in what they show about how a device file is read. The status theory only tries each printer/scanner pair one way round, so it would not notice if only one side's status counted. The job-list test checks the second job only, never the first one with its two empty fields. No test shows that a device file answers only for the host it is named after. The tests should cover all three, so a regression in field mapping or host matching fails here rather than at a device.

The tests put a device in place by writing a text file into a fresh folder from TestEnv.NewDeviceDir. WriteDevice always names that file 127.0.0.41.txt, and every test asks KMPSNBDRapper about that same address. So the suite cannot express "there is a device, but for a different host". The host argument to GetDevStatus and GetJobInfoList is never shown to matter. A version that read whichever file sat in the folder would pass every test.

The feature is a second WriteDevice that takes the host. The existing one-argument form calls it with 127.0.0.41, so the two tests that use it read the same as before. I prefer this to a second hard-coded helper or to writing the file inline. Inline writing would mean another Path.Combine of NewDeviceDir in each test, and the retry test shows that this is only worth doing when the timing needs it. The new overload still calls NewDeviceDir on every call. That keeps the promise in the doc comment that no file from an earlier test is ever read. It also means one call gives a folder with exactly one host in it, which is the situation the new test needs.

The new test writes a single Job line for 127.0.0.42 and then asks about 127.0.0.41. It expects exactly what HostWithNoDeviceGivesNoJobListAndNoConnect expects for an empty folder: GetJobInfoList returns true and sets the list to null through ref, and GetDevStatus gives NoConnect. After that, with a fresh ArrayList, it asks about 127.0.0.42 and expects one job. That second half matters. Without it, a reader that never found any file would also pass the first half. Asking 127.0.0.41 first probably costs the same retry delay as the no-device test, which the suite already accepts.

The status theory is named DevStatusIsTheWorseOfPrinterAndScanner, but it feeds only (9, 4) and (5, 11). An implementation that returned the printer's status alone, or took the worse one only in one order, could still pass. Adding (4, 9) with Error and (11, 5) with Caution pins the "worse of the two" rule from both sides. Today, a version that looked only at the printer would give Error for (9, 4) and pass. Under the sharpened theory, (4, 9) would give whatever 4 maps to and fail. The summary comment gets a sentence saying the swapped pairs expect the same status, so it still describes every row.

In JobListGivesTheDeviceJobs, the first Job line is 1|20|30|1001|||Report|1|4. It has two empty fields in the middle, and nothing checks it today. That line is where a split that dropped empty entries would go wrong. Such a split would shift Report, 1 and 4 two places left, into StatusDetails, Destination and Name, and leave the counts unset. The new checks read jobs[0] and expect JobIndex 1, Type 20, JobStatus 30, DocCopyNumbers 1 and DocPageNumbers 4. They also expect DriverJobID "1001" and a decoded, NUL-trimmed Name of "Report", in the same style as the second job's checks.

I deliberately do not assert what StatusDetails and Destination hold for the empty fields. The wrapper may well give an empty string or null there, and the test should not fix one of those by guess. The fields after the gap are enough to prove the positions hold. The comment above the existing checks talks only about the second job, so the new lines get their own short comment about the first.

Nothing that is checked now gets weaker. The second job's assertions, the retry test and the no-device test keep their lines. The one-argument WriteDevice keeps its name and behaviour for the tests that call it. The file header still describes the set-up: one file per folder, named after a host address.

What the suite then pins down is that a device file speaks only for its own host, that the status rule is symmetric in printer and scanner, and that empty fields in a Job line keep their place.

@@ -17,20 +17,33 @@
     public class SnmpDeviceTests
     {
         /// <summary>
-        /// Each call makes a new empty device folder, so a file left by an earlier test is never
-        /// read.
+        /// Writes the device file for 127.0.0.41. Each call makes a new empty device folder, so a
+        /// file left by an earlier test is never read.
         /// </summary>
         private static void WriteDevice(string text)
         {
-            File.WriteAllText(Path.Combine(TestEnv.NewDeviceDir(), "127.0.0.41.txt"), text);
+            WriteDevice("127.0.0.41", text);
         }
 
         /// <summary>
-        /// For 9 and 4 the test expects Error, and for 5 and 11 it expects Caution.
+        /// Writes the device file for the given host into a new empty device folder, so that
+        /// host is the only one with a device.
+        /// </summary>
+        private static void WriteDevice(string host, string text)
+        {
+            File.WriteAllText(Path.Combine(TestEnv.NewDeviceDir(), host + ".txt"), text);
+        }
+
+        /// <summary>
+        /// For 9 and 4 the test expects Error, and for 5 and 11 it expects Caution. The same
+        /// pairs with printer and scanner swapped expect the same status, since the worse of the
+        /// two counts whichever side it is on.
         /// </summary>
         [Theory]
         [InlineData(9, 4, DevStatus.Error)]
+        [InlineData(4, 9, DevStatus.Error)]
         [InlineData(5, 11, DevStatus.Caution)]
+        [InlineData(11, 5, DevStatus.Caution)]
         public void DevStatusIsTheWorseOfPrinterAndScanner(int printer, int scanner, DevStatus expected)
         {
             WriteDevice("PrinterStatus=" + printer + "\nScannerStatus=" + scanner + "\n");
@@ -48,6 +61,11 @@
             ArrayList jobs = new ArrayList();
             Assert.True(KMPSNBDRapper.GetJobInfoList("127.0.0.41", ref jobs));
             Assert.Equal(2, jobs.Count);
+            // In the first job the two empty fields keep their places, so Report, 1 and 4 still
+            // become Name, DocCopyNumbers and DocPageNumbers.
+            BDCDEVJOBINFO first = (BDCDEVJOBINFO)jobs[0];
+            Assert.Equal(new uint[] { 1, 20, 30, 1, 4 }, new uint[] { first.JobIndex, first.Type, first.JobStatus, first.DocCopyNumbers, first.DocPageNumbers });
+            Assert.Equal(new[] { "1001", "Report" }, new[] { first.DriverJobID, Encoding.UTF8.GetString(first.Name).TrimEnd('\0') });
             BDCDEVJOBINFO job = (BDCDEVJOBINFO)jobs[1];
             Assert.Equal(new uint[] { 2, 22, 23, 2, 9 }, new uint[] { job.JobIndex, job.Type, job.JobStatus, job.DocCopyNumbers, job.DocPageNumbers });
             Assert.Equal(new[] { "1002", "2300000", "Tray 1", "Plan" },
@@ -86,5 +104,20 @@
             Assert.Null(jobs);
             Assert.Equal((int)DevStatus.NoConnect, KMPSNBDRapper.GetDevStatus("127.0.0.41"));
         }
+
+        [Fact]
+        public void DeviceFileOnlyAnswersForItsOwnHost()
+        {
+            WriteDevice("127.0.0.42", "Job=1|20|30|1001|||Report|1|4\n");
+            ArrayList jobs = new ArrayList();
+            // 127.0.0.41 has no file of its own, so it times out like a host with no device
+            Assert.True(KMPSNBDRapper.GetJobInfoList("127.0.0.41", ref jobs));
+            Assert.Null(jobs);
+            Assert.Equal((int)DevStatus.NoConnect, KMPSNBDRapper.GetDevStatus("127.0.0.41"));
+            // the host the file is named after still gets its job
+            jobs = new ArrayList();
+            Assert.True(KMPSNBDRapper.GetJobInfoList("127.0.0.42", ref jobs));
+            Assert.Single(jobs);
+        }
     }
 }
